The bar-code configuration may hold more than one BarCodeFTPService section, but only the first is ever used. Reading ignores the rest, and saving always goes to the first, so a site with a second FTP picture target has to edit the XML by hand.

We want to read the settings of every section in file order, and to save settings back to a chosen section by its zero-based position without touching the others. A position that does not exist must be logged and must leave the file alone. Existing calls keep working on the first section.

The limit sits in two expressions. GetView runs SelectNodes over /Root/BarCodeService/BarCodeFTPService, which returns every matching node, and then walks list[0].ChildNodes. Set runs the same query and also walks list[0].ChildNodes. So both sides already find all the sections and then discard everything after the first. The comment in GetView says so openly: any further BarCodeFTPService nodes are ignored. Nothing about the XML layout has to change to lift this, because the file can already hold the extra sections.

Take a configuration with two BarCodeFTPService sections, A followed by B, each with one PictureBarCodeFtpVO child. Today GetView returns an object filled from A, and no argument makes it return B. Set called with settings meant for B hands the children of A's PictureBarCodeFtpVO node to SetXml, so the values go into the wrong section. The caller gets an empty string either way, so nothing in the result points to the mistake.

What I need is a way to see all the sections and a way to address one of them when saving. For reading I add GetAllFromXML, which takes the folder and returns a List of PictureBarCodeFtpVO in document order. For writing I add a Set overload with a third argument, index. The position in the list is the index for Set, so one rule covers both directions and the caller has no separate count to look up.

I considered an index on the read side as well, but a caller would then have to guess how many sections exist and probe until it got null, with a logged exception for each miss. A list answers the count and the content at once. I also considered telling sections apart by a name attribute. That would add something to the stored file which existing configurations do not have, and I don't want to alter the format for this. Position is already there.

The first-section calls must stay as they are. GetView keeps its signature, its check for an empty result and its exception text, and still reads list[0]. The two-argument Set becomes a call to the new overload with index 0. With sections A and B it still updates A, exactly as before. I prefer a real overload to an optional parameter on the existing method, because code already compiled against the two-argument Set keeps finding it.

The filling of one object should exist only once. The loop that matches PictureBarCodeFtpVO ignoring case and calls BarCodeXml.GetXml is what both the single read and the list need, so I move it into a private ReadSection that takes the section node. The rule that several PictureBarCodeFtpVO children are applied to the same object in document order moves with it, and so does its comment. ReadSection creates a new object on each call, so values from A cannot leak into the entry for B.

ReadSection catches nothing. GetView calls it inside its own try block, so an error while filling is still logged there and still gives null. GetAllFromXML has its own catch and gives an empty list. I choose an empty list over null because a caller will nearly always loop over the result, and the class summary already describes failures as becoming a null or empty result. It also never returns a partial list: if the second section fails to read, returning only the first would look like a file with a single section.

An empty list therefore has two possible causes. A missing file, an empty file or malformed XML throws inside the try block and is logged. A well-formed file with no BarCodeFTPService section gives an empty list with nothing logged, because for a listing that is a legitimate answer. GetView differs here, since it promises one object and has to treat the absence as an error. The comment on GetAllFromXML should state both cases.

A section without any PictureBarCodeFtpVO child needs care. GetView already returns a new, unfilled object for it, and the list has to do the same. If GetAllFromXML skipped such a section, every later entry would shift down by one and Set would write to the wrong place. With A, an empty section and B, the list has three entries and B stays at index 2. Saving to the empty section at index 1 changes no values, because Set only updates PictureBarCodeFtpVO children that already exist.

Set needs a bounds check on the index. With two sections, index 1 selects B. Index 2 and index -1 fall outside the range, so Set logs the index, the number of sections and the XPath, then returns an empty string before any node is changed. Without that check, the indexer on the node list would probably give null and end in a NullReferenceException, which the log would record without explaining it. The existing check for no sections at all stays first, so its message is still what appears for a file without the section, whatever the index.

The XPath is now used in three places, and two of them have to agree for the index to mean anything. If the list and Set queried different paths, positions would silently stop matching. I therefore put the path in one private constant, SectionPath, and use it in GetView, GetAllFromXML and Set. The string itself is the same, so the texts built from it do not change either.

For loading the text, GetAllFromXML uses File.ReadAllText followed by LoadXml, with the file name built from the folder and BarCodeXml.XMLPath. XmlDocument.Load would be shorter, but it follows the encoding in the XML declaration, whereas File.ReadAllText does its own detection. Going through the text keeps the list in step with what Set reads. File.ReadAllText throws for a missing file and LoadXml throws for empty text, so neither needs a check of its own.

One limit remains. The index is a position, so if someone inserts or removes a section by hand between reading the list and saving, the index can point at a different section. A long-lived settings screen should read the list again before it saves. I accept that, since the alternative is an identifier in the stored file. The header comment also has to follow, because it describes only the first node and does not mention the list.

A test should write a file with two sections and check that GetAllFromXML returns two separate objects in order. It should then call Set with index 1, read again, and confirm that B has the new values while A keeps its own. It should also confirm that the two-argument Set still updates A, that indexes 2 and -1 leave the file's bytes unchanged, and that an empty section in the middle keeps its place in the list. Finally, a malformed file should give an empty list from GetAllFromXML and null from GetView.

@@ -1,12 +1,15 @@
 /*
  * Loads the FTP picture settings from the bar-code XML configuration into a PictureBarCodeFtpVO
  * and writes them back into the same file. Both GetFromXML overloads only locate and read the
- * file, then hand the text to GetView. GetView finds the first
- * /Root/BarCodeService/BarCodeFTPService node and lets BarCodeXml fill the object from its
- * PictureBarCodeFtpVO children. Set reloads the file, passes each grandchild through SetXml to
+ * file, then hand the text to GetView, which takes the first
+ * /Root/BarCodeService/BarCodeFTPService node. GetAllFromXML takes every such node in document
+ * order. Both let ReadSection fill an object through BarCodeXml from the node's
+ * PictureBarCodeFtpVO children. Set reloads the file, picks the first node or the one at the
+ * given index, passes each of its grandchildren through SetXml to
  * BarCodeXml.SetXml, and saves the document over the original path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -22,6 +25,9 @@
     /// </summary>
     public class BarCodeFTPService
     {
+        // Shared by reading and writing, so that a section's position means the same in both.
+        private const string SectionPath = "/Root/BarCodeService/BarCodeFTPService";
+
         /// <summary>
         /// Combines the caller's folder with BarCodeXml.XMLPath. A missing or empty file is raised
         /// as an exception only so that the catch below logs it, and the method then returns null.
@@ -82,6 +88,34 @@
         }
 
         /// <summary>
+        /// Reads every BarCodeFTPService section of the file in the caller's folder, in document
+        /// order, so an entry's position is the index that Set takes. A section with no
+        /// PictureBarCodeFtpVO child keeps its position as a new, unfilled object. Any failure is
+        /// logged and yields an empty list, never a partial one. A file without such a section
+        /// also yields an empty list, but nothing is logged.
+        /// </summary>
+        public static List<PictureBarCodeFtpVO> GetAllFromXML(string path)
+        {
+            try
+            {
+                var xmlpath = Path.Combine(path, BarCodeXml.XMLPath);
+                var xml = new XmlDocument();
+                xml.LoadXml(File.ReadAllText(xmlpath));
+                var views = new List<PictureBarCodeFtpVO>();
+                foreach (XmlNode section in xml.SelectNodes(SectionPath))
+                {
+                    views.Add(ReadSection(section));
+                }
+                return views;
+            }
+            catch (Exception ex)
+            {
+                XTrace.WriteException(ex);
+            }
+            return new List<PictureBarCodeFtpVO>();
+        }
+
+        /// <summary>
         /// Parses XML text rather than a file, so it can be called directly with content obtained
         /// elsewhere. A parse error or a missing section is logged and yields null. A section with
         /// no PictureBarCodeFtpVO child yields a new, unfilled object rather than null.
@@ -92,26 +126,14 @@
             {
                 var xml = new XmlDocument();
                 xml.LoadXml(xmlTxt);
-                var nodePath = "/Root/BarCodeService/BarCodeFTPService";
-                var list = xml.SelectNodes(nodePath);
+                var list = xml.SelectNodes(SectionPath);
                 if (list.Count == 0)
                 {
-                    throw new Exception("没有节点：" + nodePath + "，数据：" + xmlTxt);
-                }
-                var ftpSys = new PictureBarCodeFtpVO();
-                // Only the first matching section is read, and any further BarCodeFTPService nodes
-                // are ignored. The child name is matched ignoring case. If several
-                // PictureBarCodeFtpVO children exist, each is applied in document order to the
-                // same object, so the last one is applied last.
-                foreach (XmlNode item in list[0].ChildNodes)
-                {
-                    if (item.Name.EqualIgnoreCase("PictureBarCodeFtpVO"))
-                    {
-                        var code = item.ChildNodes.Cast<XmlNode>().ToList();
-                        BarCodeXml.GetXml<PictureBarCodeFtpVO>(ftpSys, code);
-                    }
-                }
-                return ftpSys;
+                    throw new Exception("没有节点：" + SectionPath + "，数据：" + xmlTxt);
+                }
+                // Only the first matching section is read here, and any further BarCodeFTPService
+                // nodes are ignored. GetAllFromXML reads them all.
+                return ReadSection(list[0]);
             }
             catch (Exception ex)
             {
@@ -127,6 +149,17 @@
         /// </summary>
         public static string Set(string path, PictureBarCodeFtpVO system)
         {
+            return Set(path, system, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without an index, which updates the first section, but updates
+        /// the section at the zero-based index, counted as in GetAllFromXML. The other sections
+        /// keep their values. An index outside the file's sections is logged and returns before
+        /// anything is written.
+        /// </summary>
+        public static string Set(string path, PictureBarCodeFtpVO system, int index)
+        {
             try
             {
                 string xmlpath = Path.Combine(path, BarCodeXml.XMLPath);
@@ -138,14 +171,18 @@
                 string xmlTxt = File.ReadAllText(xmlpath);
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(xmlTxt);
-                string nodePath = "/Root/BarCodeService/BarCodeFTPService";
-                XmlNodeList list = xml.SelectNodes(nodePath);
+                XmlNodeList list = xml.SelectNodes(SectionPath);
                 if (list.Count == 0)
                 {
-                    XTrace.WriteLine("没有节点：" + nodePath);
+                    XTrace.WriteLine("没有节点：" + SectionPath);
                     return "";
                 }
-                foreach (XmlNode item in list[0].ChildNodes)
+                if (index < 0 || index >= list.Count)
+                {
+                    XTrace.WriteLine("节点序号超出范围：" + index + "，共" + list.Count + "个：" + SectionPath);
+                    return "";
+                }
+                foreach (XmlNode item in list[index].ChildNodes)
                 {
                     if (item.Name.EqualIgnoreCase("PictureBarCodeFtpVO"))
                     {
@@ -164,6 +201,27 @@
         }
 
         /// <summary>
+        /// Fills one new object from a BarCodeFTPService node. It catches nothing, so each caller
+        /// decides what a failure yields.
+        /// </summary>
+        private static PictureBarCodeFtpVO ReadSection(XmlNode section)
+        {
+            var ftpSys = new PictureBarCodeFtpVO();
+            // The child name is matched ignoring case. If several PictureBarCodeFtpVO children
+            // exist, each is applied in document order to the same object, so the last one is
+            // applied last.
+            foreach (XmlNode item in section.ChildNodes)
+            {
+                if (item.Name.EqualIgnoreCase("PictureBarCodeFtpVO"))
+                {
+                    var code = item.ChildNodes.Cast<XmlNode>().ToList();
+                    BarCodeXml.GetXml<PictureBarCodeFtpVO>(ftpSys, code);
+                }
+            }
+            return ftpSys;
+        }
+
+        /// <summary>
         /// Hands every child of the PictureBarCodeFtpVO node, including comment or text nodes, to
         /// BarCodeXml.SetXml, leaving the mapping of each child from system to that method.
         /// </summary>
